A letter card only switches between its letter picture and its word picture once a second. So when a card is placed next to another or pulled away, the wrong picture can stay on screen for almost a second. I want to be able to make a card swap its picture as soon as it becomes joined or single again. I also want to tune the refresh pace per card. Cards that are left as they are should behave exactly as today.

Today setLetterTexture adds Time.deltaTime to textureSetTimer and returns while the timer is at or below a hard-coded 1.0f. Only after that does it work out isSingleLetter from the four neighbour names and toggle textureObject and textureObject_2. The neighbour names are recomputed every frame, but the picture, and the isSingle value that letters expose, only follow them on the once-a-second pass. The lag comes from that fixed threshold. Nothing in the decision itself is slow. The throttle is probably there so that corner sensors flickering at the edge of contact do not make the picture flash, so I want to keep it rather than drop it.

I am adding two per-card public settings. The first is textureRefreshInterval, which replaces the literal 1.0f and defaults to 1.0f. The second is refreshOnNeighbourChange, which defaults to false. When it is set, setLetterTexture computes the new single state first and skips the wait if that state differs from the current isSingleLetter. I only react to the single-versus-joined transition, not to every name change. The pictures depend only on that flag and isValidLetter, so swapping a left neighbour from "A" to "B" needs no early pass. I leave the immediate path opt-in because a jittery sensor with the flag on would swap the picture on every toggle. Keeping the default off also means existing scenes see identical timing. A debounce would be an alternative, but the interval setting already covers tuning the pace.

Here is an example with the defaults. The timer stands at 0.3 when a card is dropped beside this one. Now and later, the method returns until the timer passes 1.0, so the word picture appears about 0.7 seconds later. With refreshOnNeighbourChange on, nowSingle is false while isSingleLetter is still true, so the pass runs on that frame. textureObject_2 shows, and the timer resets to 0. With textureRefreshInterval at 0.25 and the flag off, a pass runs once more than 0.25 seconds have built up. An interval of 0 or below runs a pass every frame, because the timer is positive after the first addition.

There are some side effects. isSingleLetter now takes the freshly computed value on every pass that runs, the same as before. With the flag on, though, letters expose an up-to-date isSingle sooner, which callers reading isSingle will notice as fresher values. Math symbols never reach setLetterTexture, so they are untouched. The 6666 push in Update still makes the first pass after re-enabling run at once, as long as the interval stays below that. I need to reword the comment there, which mentions waiting a second, and the textureSetTimer summary, which promises one pass per second.

A test should check several things. With the flag off and the default interval, the picture still changes only after more than a second has built up. With the flag on, a neighbour appearing or disappearing mid-interval swaps the picture on that frame and resets the timer. Changing which card is a neighbour, without changing the single state, does not force a pass.

@@ -58,7 +58,19 @@
     private BoxCollider bCollider;
 
     /// <summary>
-    /// Limits setLetterTexture to one pass per second.
+    /// Seconds that must build up between two setLetterTexture passes. Kept at one second by
+    /// default; lower values make the pictures follow the neighbours more closely.
+    /// </summary>
+    public float textureRefreshInterval = 1.0f;
+    /// <summary>
+    /// When true, setLetterTexture skips the wait as soon as the card goes from single to joined
+    /// or back, so the picture swaps on that frame. Off by default, which keeps the plain timed
+    /// refresh.
+    /// </summary>
+    public bool refreshOnNeighbourChange = false;
+
+    /// <summary>
+    /// Time built up since the last setLetterTexture pass, compared with textureRefreshInterval.
     /// </summary>
     private float textureSetTimer;
 
@@ -208,7 +220,8 @@
     void Update()
     {
         // While the collider is disabled, the timer is pushed to 6666. Once the card is back, the
-        // first setLetterTexture call then runs at once instead of waiting a second.
+        // first setLetterTexture call then runs at once instead of waiting for
+        // textureRefreshInterval, as long as that interval stays below 6666.
         if (!this.gameObject.GetComponent<BoxCollider>().enabled)
         {
             textureSetTimer = 6666.0f;
@@ -354,10 +367,13 @@
     private void setLetterTexture()
     {
         textureSetTimer += Time.deltaTime;
-        // Returns until more than a second has built up, then resets the timer at the end.
-        if (textureSetTimer <= 1.0f) return;
-
-        isSingleLetter = (leftLetterName == null) && (rightLetterName == null) && (upLetterName == null) && (downLetterName == null);
+        bool nowSingle = (leftLetterName == null) && (rightLetterName == null) && (upLetterName == null) && (downLetterName == null);
+        // A switch between single and joined skips the wait only when refreshOnNeighbourChange is set.
+        bool singleChanged = refreshOnNeighbourChange && nowSingle != isSingleLetter;
+        // Returns until more than textureRefreshInterval has built up, then resets the timer at the end.
+        if (textureSetTimer <= textureRefreshInterval && !singleChanged) return;
+
+        isSingleLetter = nowSingle;
         // For an invalid letter, the letter picture is always shown and the word picture is added
         // when any neighbour exists. For a valid letter, exactly one of the two is shown.
         if(isValidLetter == false)
